The award car scene at the end of a race uses one fixed shot: camera position, car position and car angle cannot be adjusted. Long or tall cars may be framed badly. Let designers tune that framing per race manager in the inspector, with today's shot as the default.

ShowAwardCarImp composes the closing shot from literals. It parents the camera to the start point at (0, 0.79, -3), places the car under the same parent at (1, 0.1, 0), and turns the car to a yaw of 230. A designer who wants a longer vehicle further away, or turned differently, has to change code, and that change would then hit every scene. The prefabs and meshes this component needs are already public inspector fields, so the shot belongs beside them.

I want three public fields: the camera position, the car position in the shot, and the car yaw. Their initial values equal the present literals, so components that have never stored these fields should pick up the same shot. Computing a distance from the car's bounds would also be possible, but it would alter the framing for every existing car and take the choice away from the designer. The yaw stays a single float because the other two angles are zero today and a tilted car makes little sense here.

The order of the assignments matters. After both objects are placed, the camera is parented to the car, and only then does the car move to (4.2, 0.1, 0). The camera travels with it, so that last position decides where the pair stands on the track and not how the car is framed. I leave it fixed. The yaw is applied before the camera becomes a child of the car, so a different yaw turns the car within the view and does not swing the camera round with it. The comments should say that both positions are relative to the start point.

With the defaults, the car sits 1 unit to the right, 0.69 below and 3 ahead of the camera, measured along the start point's axes, exactly as now. With the camera position set to (0, 0.79, -5), the car is 5 ahead; under the present lines it is 3 whatever anyone configures. A test should pin the camera's position relative to the car for the defaults and for one changed camera position, and check that changing the yaw from 230 to 180 leaves the camera's final place alone. RaceGhostManager derives from this class and gets the same fields with the same defaults.

@@ -86,6 +86,21 @@
     /// The meshes of position.
     /// </summary>
     public Mesh[] meshPositions;
+
+    /// <summary>
+    /// The camera position in the award car shot, relative to the start point.
+    /// </summary>
+    public Vector3 awardCameraPosition = new Vector3(0, 0.79f, -3.0f);
+
+    /// <summary>
+    /// The car position in the award car shot, relative to the start point.
+    /// </summary>
+    public Vector3 awardCarPosition = new Vector3(1, 0.1f, 0);
+
+    /// <summary>
+    /// The yaw of the car in the award car shot, in degrees.
+    /// </summary>
+    public float awardCarYaw = 230.0f;
 
     /// <summary>
     /// The strategy manager to control rubberbands and hints.
@@ -863,12 +878,12 @@
         	carCamera.enabled = false;
         	carCamera.mainCamera.fieldOfView = carCamera.fieldOfViewMin;
         	trans_cam.parent = start_point;
-        	trans_cam.localPosition = new Vector3(0, 0.79f, -3.0f);
+        	trans_cam.localPosition = awardCameraPosition;
             trans_cam.localEulerAngles = new Vector3(0, 0, 0);
         	
         	trans_car.parent = start_point;
-        	trans_car.localPosition = new Vector3(1, 0.1f, 0);
-            trans_car.localEulerAngles = new Vector3(0, 230, 0);
+        	trans_car.localPosition = awardCarPosition;
+            trans_car.localEulerAngles = new Vector3(0, awardCarYaw, 0);
             
         	trans_cam.parent = trans_car;
 			trans_car.localPosition = new Vector3(4.2f, 0.1f, 0);
